A consumer that receives a configuration change notification gets the type identifier, storage type and sending client name only as raw values. Each consumer must therefore compare them itself to decide whether the change concerns configuration it holds and whether it made the change. These values may be null or empty, so a naive comparison can mistake an unnamed sender for the consumer itself. The notification should answer both questions reliably, without altering what is sent.

The notification exists to tell consumers that configuration entries of a type identifier have changed. On receipt a consumer has two things to settle: is this configuration I hold, and did I cause the change? Today the class only carries the raw values. The constructor validates nothing, and its own comment says that the type identifier and the sending client name may be null or empty and are stored unchanged. Every consumer therefore has to write the comparison and also know about that gap.

The gap matters most for the sender. Suppose a notification is built with "Printing.Options" as type identifier and null as client name, and a consumer whose own name is also not set checks for its own changes with a plain equality. Null equals null, so it takes the change for its own and may skip a reload it needs. With the new IsSentBy the same question gives false, because a missing name never matches. If the notification carries "ClientA", IsSentBy("ClientA") gives true and IsSentBy("ClientB") gives false.

The other question goes to Affects, which needs the type identifier and the storage type to match together. For a change to "Printing.Options", asking for that identifier with the same storage type gives true; asking with another storage type, or for "Printing.Layout", gives false. A null or empty identifier gives false as well, so a notification without an identifier never appears to concern a caller that also lacks one. An undefined enum value, which the constructor accepts, needs no special care, since it is simply compared by value.

I keep the two questions apart and do not fold them into a single "should I reload" answer. Whether a client name is unique per running instance still has to be checked; if two sessions share one, ignoring own changes could be wrong for one of them. Some consumers may also want to react to their own changes. With two separate answers each consumer can combine them as it needs.

Both string comparisons are ordinal and case-sensitive. Type identifiers are probably derived from type names, where case counts. Client names could conceivably arrive in different casing, but the two possible mistakes are not equally bad: failing to recognise an own change costs a needless reload, while wrongly claiming somebody else's change could leave stale configuration in place. Strict comparison errs on the harmless side, and I state it in the parameter documentation so that nobody has to guess.

I add methods and not computed properties, because a serializer that writes public properties would otherwise probably put extra values into the payload. The constructor keeps its signature and assignments, and Version stays 1. Its comment about unvalidated arguments gains a sentence on how missing values are treated, and the class documentation points to both methods. Tests should pin down a full match, a mismatch in only the identifier and in only the storage type, a difference in casing, and above all null and empty names on both sides, where the answer must be false.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Used to tell the consumers about changes to configuration entries of a type identifier.
     /// </summary>
+    /// <remarks>
+    /// A consumer can use <see cref="Affects"/> to find out whether the change concerns configuration
+    /// it holds, and <see cref="IsSentBy"/> to recognize a change that it made itself.
+    /// </remarks>
     [NotificationContextClass(NotificationContext.ClientDispatch)]
     public class ConfigurationChangedNotification : INotification
     {
@@ -22,7 +26,7 @@
             string sendingClientName)
         {
             // No argument is validated: typeIdentifier and sendingClientName may be null or empty
-            // and are stored unchanged.
+            // and are stored unchanged. Affects and IsSentBy never match such a missing value.
             this.TypeIdentifier = typeIdentifier;
             // The storage type is copied as given; an enum cast from an undefined integer is
             // accepted here as well.
@@ -53,5 +57,35 @@
 
         /// <inheritdoc/>
         public DateTime? CreationTimeStamp { get; set; }
+
+        /// <summary>
+        /// Determines whether the change affects a type identifier in a configuration storage.
+        /// </summary>
+        /// <param name="typeIdentifier">The type identifier to check, compared case-sensitively.</param>
+        /// <param name="configurationStorageType">The configuration storage type to check.</param>
+        /// <returns>
+        /// <c>true</c> if both values match this notification; otherwise <c>false</c>. A null or empty
+        /// type identifier never matches.
+        /// </returns>
+        public bool Affects(string typeIdentifier, ConfigurationStorageType configurationStorageType)
+        {
+            return !string.IsNullOrEmpty(typeIdentifier)
+                && this.ConfigurationStorageType == configurationStorageType
+                && string.Equals(this.TypeIdentifier, typeIdentifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the change was made by the client with the given name.
+        /// </summary>
+        /// <param name="clientName">The client name to check, compared case-sensitively.</param>
+        /// <returns>
+        /// <c>true</c> if the name matches the sending client; otherwise <c>false</c>. A null or empty
+        /// name never matches, so a change by an unnamed client is not mistaken for an own change.
+        /// </returns>
+        public bool IsSentBy(string clientName)
+        {
+            return !string.IsNullOrEmpty(clientName)
+                && string.Equals(this.SendingClientName, clientName, StringComparison.Ordinal);
+        }
     }
 }
